Label printing repeats its selection rules. The template lookup writes out the work type and label type filter once for the requested location and again for the fallback location 99999. The Avery choice and the chain of looser setting matches are long runs of near-identical null checks, and product hazard rows are read through ten copied null tests and six copied hazard ID lines. A correction to one copy can easily miss the others. Rewrite these parts so that each rule is stated once and reads at a glance. Printed labels, chosen settings, fallback order and exceptions must stay the same.

The label code makes two kinds of decision: which setting applies, and which hazards belong on the label. Both are spelled out by repetition. None of the copies I read disagree today, so this is not a wrong result waiting to be corrected. The weakness is that a rule lives in several places, and whoever changes it has to find every one of them.

The template lookup shows this most clearly. It loads the settings for locationID, narrows them by WorkTypeID behind a null check, then narrows them by LabelTypeID with a null-conditional. If the list is null or empty and the location is not 99999, it does all of that again for 99999. A third criterion added to the first copy and forgotten in the second would make the default location follow a different rule from every other location, and nothing would complain.

I want that load and filter in one private method that takes the location as an argument, so the lookup calls it once for the request and once for the default. The two Where steps can become a single predicate joined with &&, because both only keep elements and neither changes the order. A null from the service must stay null and an empty result must stay an empty list, since the out parameter hands the list back to the caller. A null-conditional in front of the filter gives exactly that.

The number 99999 also deserves a name. It appears in the guard, in the fallback load and in two of the matches in the public method. A private constant says what it means and keeps those four uses in step. It is an int like the literal, so the comparisons behave as they do now.

The Avery choice has a smaller version of the same problem. Inside a null check, an Avery request looks for the first setting whose Flags is 1, and any other request takes the first setting. Directly afterwards, a missing setting is replaced by the first setting anyway. The else branch therefore repeats what the next statement does. I can keep only the Avery search and let the following fallback serve everyone else, with its comment reworded to say so.

With two settings whose Flags are null and 1, an Avery request gets the second one now and still does. A normal request gets the first one now through the else branch, and gets the same first one through the fallback. If both Flags are null, the Avery search finds nothing and the first setting is used either way. With a null list, labelSetting stays null in both forms.

In the public method the setting is chosen by six searches, five of them wrapped in their own null check. The order is the important part: exact location and work type, default location with the work type, any location with the work type, the location alone, the default alone, then whatever comes first. A single expression joined with ?? shows that order as a list and still runs each search only when all earlier ones have found nothing.

Suppose the request is for location 5 and work type 2, and the settings are one for location 5 with work type 1 and one for 99999 with work type 2. The present checks miss on the first search and hit on the second, so the default location's setting wins over the location's own. The chained form makes the same choice. I considered a helper for this, or a table of predicates, but both need the element type of that list spelled out, and the expression is short enough to stay where its comment already explains it.

Hazard rows are the longest stretch. Ten columns each get a null test followed by a conversion, four to text and six to int. Two tiny helpers, one for text and one for an ID, let the whole row be built in a single initializer where the column positions line up under each other. The text helper has to return null for a null cell explicitly, because Convert.ToString on a null object returns an empty string, and that would quietly change what reaches the generator.

There is one subtle difference in that mapping. Today a null cell leaves the property untouched, whereas the initializer assigns null or 0. Those are the ordinary defaults for a string and an int, so the outcome is the same unless SampleProductHazard sets other starting values of its own. It is probably a plain entity, but that is worth checking before this goes in.

The hazard IDs are pooled column by column into a list, each column made distinct on its own, and then filtered above zero and made distinct again. The inner Distinct calls do no useful work, since the final one covers them. The count test around the load does nothing either, because the pool always holds at least one entry per column once there is a row, even if that entry is 0. I can concatenate the six columns, filter, remove duplicates and load directly.

I do want to keep the column order. Take one row with HZ1=2 and HZ4=7, and a second with HZ1=2 and HZ2=9, everything else null. The present lines pass 2, 9, 7 to GetMany, and concatenating the columns also gives 2, 9, 7. Flattening row by row would be shorter but would pass 2, 7, 9. That probably makes no difference to the label, yet there is no reason to alter it. When every hazard is 0, an empty list is passed today and will still be passed.

Nothing changes for callers. The template lookup keeps its name, parameters and out values, which matters because the job label code calls it in three places, and the public method keeps its signature. Exceptions raised in the new private methods pass up into the existing catch blocks, where they are logged and rethrown as now, so the helpers need no handling of their own. CommonService is a partial class, so I should also confirm that no other part already uses the new member names. The opening comment speaks of a single private helper, which stops being true, so it needs new wording too.

Tests should pin the decisions rather than the structure. Useful cases are a location with no matching settings falling back to 99999, a location with a matching setting ignoring the default, an Avery request with and without a Flags value of 1, and one case for each step of the looser matching. For hazards, the two-row example above covers null cells, duplicates and order together, and a row whose UNNumber is null should still produce null rather than an empty string.

@@ -1,12 +1,13 @@
 /*
  * Resolves label settings and report templates and renders label PDFs for the common service. The
- * private helper picks a label setting for a location, work type and label type, falling back to
+ * template lookup picks a label setting for a location, work type and label type, falling back to
  * location 99999 when none match, and returns the active report template tied to it or another
  * active template. The public method picks a setting through a chain of looser matches and fills
  * the template's SQL query with the caller's parameters. It runs the query, turns each returned
  * row into tag/value records, and loads product hazards and hazard images for those records. It
- * then hands everything to a PDF label generator sized by the setting. Both methods log any
- * exception and rethrow it.
+ * then hands everything to a PDF label generator sized by the setting. Both of these methods log
+ * any exception and rethrow it. The small private helpers beside them hold the filter and the
+ * column conversions, and leave logging to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         #region Get Reports
 
         /// <summary>
+        /// Location whose label settings are used when the requested location has none that fit.
+        /// </summary>
+        private const int DefaultLabelLocationID = 99999;
+
+        /// <summary>
+        /// Loads a location's label settings and keeps those for the given work type and label
+        /// type. Returns null when the service returns null, and an empty list when none fit.
+        /// </summary>
+        private List<LabelSettingSO> GetLabelSettingsForLabelType(int locationID, int workTypeID, int labelTypeID) {
+            return new LabelSettingService().GetLabelSettingsByLocationID(locationID)
+                ?.Where(l => l.WorkTypeID == workTypeID && l.LabelTypeID == labelTypeID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the chosen template, or null when no settings or no active template are found.
         /// The chosen setting and the filtered list come back through the out parameters, so
         /// callers see the same list that was used for the choice.
@@ -34,27 +50,15 @@
             labelSetting = null;
             labelSettings = null;
             try {
-                labelSettings = new LabelSettingService().GetLabelSettingsByLocationID(locationID);
-                if (labelSettings != null) {
-                    // The location's settings are narrowed first by work type, then by label type.
-                    // The null-conditional keeps a null service result null instead of throwing.
-                    labelSettings = labelSettings.Where(l => l.WorkTypeID == workTypeID).ToList();
-                }
-
-                labelSettings = labelSettings?.Where(l => l.LabelTypeID == labelTypeID).ToList();
-
-                // Only when the list ends up null or empty, and the location is not already 99999,
-                // is the same two-step filter repeated on location 99999's settings. A failed
-                // fallback leaves the list null or empty.
+                labelSettings = GetLabelSettingsForLabelType(locationID, workTypeID, labelTypeID);
+
+                // Only when the list ends up null or empty, and the location is not already the
+                // default one, is the same filter applied to the default location's settings. A
+                // failed fallback leaves the list null or empty.
                 if (labelSettings == null || labelSettings.Count() == 0) {
-                    if (locationID != 99999) {
+                    if (locationID != DefaultLabelLocationID) {
                         // try to get settings for DEFAULT location
-                        labelSettings = new LabelSettingService().GetLabelSettingsByLocationID(99999);
-                        if (labelSettings != null) {
-                            labelSettings = labelSettings.Where(l => l.WorkTypeID == workTypeID).ToList();
-                        }
-
-                        labelSettings = labelSettings?.Where(l => l.LabelTypeID == labelTypeID).ToList();
+                        labelSettings = GetLabelSettingsForLabelType(DefaultLabelLocationID, workTypeID, labelTypeID);
                     }
                 }
 
@@ -63,19 +67,13 @@
                 var relatedReportTemplates = new CommonService().GetManyReportTemplatesByReportTemplateIDs(labelSettings?.Select(l => l.ReportTemplateID).ToList());
 
                 // Label for Avery
-                if (labelSettings != null) {
-                    // For Avery labels the first setting whose Flags is 1 is preferred, with a
-                    // null Flags counting as 0. Otherwise the first setting wins.
-                    if (isAveryLabel) {
-                        labelSetting = labelSettings?.FirstOrDefault(t => t.Flags.GetValueOrDefault(0) == 1);
-                    }
-                    else {
-                        labelSetting = labelSettings?.FirstOrDefault();
-                    }
-                }
-
-                // If no setting has Flags 1, the first setting is used anyway, so an Avery request
-                // still gets a setting whenever the list has entries.
+                // The first setting whose Flags is 1 is preferred, with a null Flags counting as 0.
+                if (isAveryLabel) {
+                    labelSetting = labelSettings?.FirstOrDefault(t => t.Flags.GetValueOrDefault(0) == 1);
+                }
+
+                // Every other request, and an Avery request without a Flags 1 setting, takes the
+                // first setting, so there is a setting whenever the list has entries.
                 if (labelSetting == null) {
                     labelSetting = labelSettings?.FirstOrDefault();
                 }
@@ -113,6 +111,20 @@
         #region LabelPrinting
 
         /// <summary>
+        /// Returns a hazard column as text, or null when the column holds no value.
+        /// </summary>
+        private static string GetHazardColumnText(object value) {
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Returns a hazard column as a hazard ID, or 0 when the column holds no value.
+        /// </summary>
+        private static int GetHazardColumnID(object value) {
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Returns PDF bytes, or null when there is no label setting, no template with an HTML
         /// body, or no usable data rows. paramValues keys are literal text tokens replaced in the
         /// template's SQL, so each key must appear in the query exactly as written.
@@ -124,24 +136,12 @@
                 // work type, location 99999 with the work type, any location with the work type,
                 // the location alone, location 99999 alone, and finally the first setting of all.
                 var labelsettings = new LabelSettingDataController().GetLabelSettingsByReportTemplateID(labelTypeID, reportTemplateID);
-                var labelsetting = labelsettings.FirstOrDefault(l => l.LocationID == locationID && l.WorkTypeID == worktypeID);
-
-                if (labelsetting == null) {
-                    labelsetting = labelsettings.FirstOrDefault(l => l.LocationID == 99999 && l.WorkTypeID == worktypeID);
-                }
-                if (labelsetting == null) {
-                    labelsetting = labelsettings.FirstOrDefault(l => l.WorkTypeID == worktypeID);
-                }
-                if (labelsetting == null) {
-                    labelsetting = labelsettings.FirstOrDefault(l => l.LocationID == locationID);
-                }
-                if (labelsetting == null) {
-                    labelsetting = labelsettings.FirstOrDefault(l => l.LocationID == 99999);
-                }
-
-                if (labelsetting == null) {
-                    labelsetting = labelsettings.FirstOrDefault();
-                }
+                var labelsetting = labelsettings.FirstOrDefault(l => l.LocationID == locationID && l.WorkTypeID == worktypeID)
+                    ?? labelsettings.FirstOrDefault(l => l.LocationID == DefaultLabelLocationID && l.WorkTypeID == worktypeID)
+                    ?? labelsettings.FirstOrDefault(l => l.WorkTypeID == worktypeID)
+                    ?? labelsettings.FirstOrDefault(l => l.LocationID == locationID)
+                    ?? labelsettings.FirstOrDefault(l => l.LocationID == DefaultLabelLocationID)
+                    ?? labelsettings.FirstOrDefault();
 
                 if (labelsetting == null) {
                     return null;
@@ -237,59 +237,35 @@
                         if (rowResults != null && rowResults.Count > 0) {
                             productHazards = new List<SampleProductHazard>();
                             foreach (var row in rowResults) {
-                                var productHazard = new SampleProductHazard();
-
                                 //"BelongsTo", "RecordID", "UNNumber", "Severity", "HZ1", "HZ2", "HZ3", "HZ4", "HZ5", "HZ6"
-                                if (row.Results[0] != null)
-                                    productHazard.BelongsTo = Convert.ToString(row.Results[0]);
-
-                                if (row.Results[1] != null)
-                                    productHazard.RecordID = Convert.ToString(row.Results[1]);
-
-                                if (row.Results[2] != null)
-                                    productHazard.UNNumber = Convert.ToString(row.Results[2]);
-
-                                if (row.Results[3] != null)
-                                    productHazard.Severity = Convert.ToString(row.Results[3]);
-
-                                if (row.Results[4] != null)
-                                    productHazard.HZ1 = Convert.ToInt32(row.Results[4]);
-
-                                if (row.Results[5] != null)
-                                    productHazard.HZ2 = Convert.ToInt32(row.Results[5]);
-
-                                if (row.Results[6] != null)
-                                    productHazard.HZ3 = Convert.ToInt32(row.Results[6]);
-
-                                if (row.Results[7] != null)
-                                    productHazard.HZ4 = Convert.ToInt32(row.Results[7]);
-
-                                if (row.Results[8] != null)
-                                    productHazard.HZ5 = Convert.ToInt32(row.Results[8]);
-
-                                if (row.Results[9] != null)
-                                    productHazard.HZ6 = Convert.ToInt32(row.Results[9]);
-
-                                productHazards.Add(productHazard);
+                                productHazards.Add(new SampleProductHazard {
+                                    BelongsTo = GetHazardColumnText(row.Results[0]),
+                                    RecordID = GetHazardColumnText(row.Results[1]),
+                                    UNNumber = GetHazardColumnText(row.Results[2]),
+                                    Severity = GetHazardColumnText(row.Results[3]),
+                                    HZ1 = GetHazardColumnID(row.Results[4]),
+                                    HZ2 = GetHazardColumnID(row.Results[5]),
+                                    HZ3 = GetHazardColumnID(row.Results[6]),
+                                    HZ4 = GetHazardColumnID(row.Results[7]),
+                                    HZ5 = GetHazardColumnID(row.Results[8]),
+                                    HZ6 = GetHazardColumnID(row.Results[9])
+                                });
                             }
 
                             if (productHazards != null && productHazards.Count > 0) {
-                                List<int> hazardIDS = new List<int>();
-
                                 // The six hazard columns are pooled, then zero is dropped and
                                 // duplicates are removed before loading. For example, HZ1=2 and
                                 // HZ2=0 on one row plus HZ1=2 on another row yield a single lookup
                                 // of ID 2.
-                                hazardIDS.AddRange(productHazards.Select(s => s.HZ1).Distinct().ToList());
-                                hazardIDS.AddRange(productHazards.Select(s => s.HZ2).Distinct().ToList());
-                                hazardIDS.AddRange(productHazards.Select(s => s.HZ3).Distinct().ToList());
-                                hazardIDS.AddRange(productHazards.Select(s => s.HZ4).Distinct().ToList());
-                                hazardIDS.AddRange(productHazards.Select(s => s.HZ5).Distinct().ToList());
-                                hazardIDS.AddRange(productHazards.Select(s => s.HZ6).Distinct().ToList());
-
-                                if (hazardIDS.Count > 0) {
-                                    hazards = new HazardDataController().GetMany(hazardIDS.Where(w => w > 0).Select(s => s).Distinct().ToList());
-                                }
+                                var hazardIDS = productHazards.Select(s => s.HZ1)
+                                    .Concat(productHazards.Select(s => s.HZ2))
+                                    .Concat(productHazards.Select(s => s.HZ3))
+                                    .Concat(productHazards.Select(s => s.HZ4))
+                                    .Concat(productHazards.Select(s => s.HZ5))
+                                    .Concat(productHazards.Select(s => s.HZ6))
+                                    .Where(w => w > 0).Distinct().ToList();
+
+                                hazards = new HazardDataController().GetMany(hazardIDS);
                             }
                         }
                         #endregion
